The item hover tooltip loses its last lines when an item has many details and the window is short for its width. The panel grows with its text without any regard for the screen height, so once it is taller than the screen its lower part hangs below the bottom edge, and moving the mouse never brings it back. Long tooltips should keep all their detail lines on screen, at the same text size and in the same order, as far as the screen has room. Tooltips that already fit must look and behave as they do now.

The tooltip writes all detail lines into one text, joined by newlines, and a vertical ContentSizeFitter lets the panel grow to whatever height that text prefers. The width stays at 340. Nothing on that path compares the resulting height with the canvas, so the panel can become taller than the space it is shown in.

Follow cannot repair this by positioning. If the bottom would drop below zero, it sets the top to the panel height, and the top is then capped at the canvas height. For a panel that fits, that is a proper clamp. For one that is too tall, the cap wins, the top sits at the upper edge and the excess hangs out at the bottom wherever the cursor goes. The lines that vanish are always the last ones.

Take a canvas of 1280 by 360 units, which a very wide window probably produces, and 26 detail lines that each measure 17 units. The body is 442 high, and with 62 units of header, padding and spacing the panel is 504. Today the top is capped at 360 and the bottom lands at minus 144, so the last eight lines are unreadable.

The tooltip has no scrolling, and scrolling would suit it badly, since it belongs to whatever slot the mouse is over and catches no pointer events. Scaling the panel down until it fits would be short to write, but it makes the text smallest exactly where there is most to read. Changing how the canvas scales would resize every tooltip on such screens and still leave some content too tall. What the short canvas does have is unused width, so I want the body to continue in a second or third column beside the first.

The body therefore becomes a horizontal row holding one or more column texts. A column is 320 wide, which is the 340 panel less its 10 + 10 side padding, so the first column wraps its text at the same width as today. Each column carries a LayoutElement with that preferred width; without it the row would share out space by the longest line of each column, and the widths I measure with would not be the widths I draw with.

Show keeps its sequence: it fills everything as a single column, activates the object, updates the canvases, and only then checks the fit. The order matters, because text measurement depends on the canvas scale, and an inactive text may not have a canvas to ask. FitBody rebuilds the layout once and returns at once if the panel is no taller than the canvas. A tooltip that fits today thus takes the same single-column shape, and the second rebuild happens only for the tall ones.

When the panel is too tall, I need the height a column may have. Instead of adding up padding and header sizes by hand, I take the panel height just laid out and subtract the height of the first column; the rest is what surrounds the body. Room is the canvas height less that remainder. The header was measured at the narrow width, and a wider panel can only let a long name wrap less, so this errs on the safe side.

The split walks through the lines in order and measures the current column with one more line appended, using the text component's own layout generator at the column width. Measuring the joined string counts wrapped lines and line spacing properly, which a fixed height per line would not. It costs repeated measuring, but only for an oversized tooltip and only when Show runs, not on every frame.

In the example, room is 360 minus 62, so 298. Seventeen lines measure 289 and fit, while the eighteenth brings the column to 306, so a new column starts there. The result is 17 lines on the left and 9 on the right, in a panel 672 wide and 351 high, which lies fully inside the canvas.

The number of columns is limited by the canvas width. One column takes 340 and each further one 332, the column plus a 12-unit gap, so a canvas 1280 wide allows three, at 1004. If even that is not enough, the last column takes all remaining lines and may still run off the bottom. I prefer that to dropping text silently, and it is why the promise holds only as far as the screen has room. A single entry that is taller than the room is likewise left whole.

A wider panel breaks an assumption in the horizontal placement. Flipping to the left of the cursor is safe at 340, because the flip only happens with the cursor past 922 on a 1280 canvas, which puts the left edge at 576 or more. At 672 it is not safe: a cursor at 600 gives 618 + 672 = 1290, the panel flips, and its left edge would be at minus 78. So when the flipped position is negative, the panel goes flush against the edge of the screen half away from the cursor. At 600 that places it at 608, just right of the pointer.

That fallback can let the panel cover the pointer a little. With the cursor at 660 the panel sits at 0 and ends at 672. That is harmless for hovering, since the column texts come from NewText, which turns raycastTarget off. I keep the check inside the flip branch, so that a pointer outside the window on the left is handled as before.

Since the tooltip object is reused, state from a tall item must not leak into the next one. SetColumns resets the panel width from the number of columns and deactivates those not in use, and Show always begins with one. The row as a whole is hidden when there are no detail lines, so an empty body still takes no space. The inventory and trade windows call Show with an item and hook Hide to their events, and both signatures remain as they are. I assume each detail line closes its own rich text tags, which is probably so but deserves a check, because a tag left open across a column break would show.

A test should pin down that a short item gives one active column and a width of 340, and that a long one on a 1280 by 360 canvas gives a panel no taller than 360 whose column texts, joined in order by newlines, equal the full list. It should then show a short item again and find the width back at 340. A last case should place the cursor near the middle with a two-column panel and check that both side edges stay within the canvas.

@@ -2,9 +2,10 @@
  * Shows a hover tooltip for a bag item on one shared overlay canvas, created the first time it is
  * needed and kept across scene loads. Show fills in the icon, the name and the detail lines taken
  * from the item info window, then forces a layout rebuild so the panel's size is current before it
- * is positioned. While the panel is active, Update moves it with the mouse each frame, flipping it
- * to the left of the cursor near the right edge and clamping it vertically. Hide only deactivates
- * the panel, so the next Show reuses it.
+ * is positioned. Detail lines that would make the panel taller than the canvas continue in further
+ * columns to the right, as many as the canvas width allows. While the panel is active, Update moves
+ * it with the mouse each frame, flipping it to the left of the cursor near the right edge and
+ * clamping it vertically. Hide only deactivates the panel, so the next Show reuses it.
  */
 using System.Collections.Generic;
 using RanUnityClient.World;
@@ -36,14 +37,30 @@
     /// </summary>
     private static RanHudWindows windows;
     /// <summary>
-    /// Also used to size the name's preferred width.
+    /// Panel width with a single body column. Also used to size the name's preferred width.
     /// </summary>
     private const float PanelWidth = 340f;
+    /// <summary>
+    /// Width of one body column: the single-column panel less its 10 + 10 side padding.
+    /// </summary>
+    private const float ColumnWidth = PanelWidth - 20f;
+    /// <summary>
+    /// Space between two body columns.
+    /// </summary>
+    private const float ColumnGap = 12f;
 
     private RectTransform panelRt;
     private Image iconImage;
     private Text nameText;
-    private Text bodyText;
+    /// <summary>
+    /// Holds the body columns side by side.
+    /// </summary>
+    private RectTransform bodyRow;
+    /// <summary>
+    /// The first column always exists; further ones are created when a long body first needs them
+    /// and are kept, inactive, for later.
+    /// </summary>
+    private readonly List<Text> bodyColumns = new List<Text>();
     private Canvas canvas;
 
     /// <summary>Show the tooltip for a bag instance.</summary>
@@ -65,15 +82,17 @@
         instance.nameText.color = nameColor;
         RanRainbowText.Apply(instance.nameText, RanUnityClient.World.CharEffects.RanPieceEffect.IsRainbowGrade(RanItemCustom.DisplayGrade(owned)));
         List<string> lines = windows.ItemInfo.DetailLines(owned, false, RanInventoryBinder.WornCounterpart(owned, false));
-        instance.bodyText.text = string.Join("\n", lines);
+        // Always start from one column, so nothing is left over from a previous, longer item.
+        instance.SetColumns(new List<string> { string.Join("\n", lines) });
         // Inactive children are skipped by the layout group, so an empty body takes no space.
-        instance.bodyText.gameObject.SetActive(lines.Count > 0);
+        instance.bodyRow.gameObject.SetActive(lines.Count > 0);
 
         instance.gameObject.SetActive(true);
-        // Without this rebuild, Follow would read the previous content's size and place the panel
-        // wrongly.
+        // FitBody measures text, which needs the active canvas and its current scale. It also
+        // rebuilds the layout; otherwise Follow would read the previous content's size and place
+        // the panel wrongly.
         Canvas.ForceUpdateCanvases();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(instance.panelRt);
+        instance.FitBody(lines);
         instance.Follow();
     }
 
@@ -115,7 +134,7 @@
         vlg.spacing = 6f;
         vlg.childControlWidth = true; vlg.childControlHeight = true;
         vlg.childForceExpandWidth = true; vlg.childForceExpandHeight = false;
-        // Height follows the content; width stays at PanelWidth.
+        // Height follows the content; width is set by SetColumns.
         panel.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
         // Falls back to the built-in font when RanFont.Main is null.
@@ -145,8 +164,16 @@
         // icon plus 8 spacing.
         nameLe.preferredWidth = PanelWidth - 20f - 48f;                     // give the name the real width so it wraps instead of under-reporting
 
-        instance.bodyText = NewText(panel.transform, "Body", 14, RanItemColors.Default, FontStyle.Normal, font);
-        instance.bodyText.lineSpacing = 1.05f;
+        // Body row: one column, or several when the lines do not fit the canvas height.
+        GameObject row = new GameObject("BodyRow", typeof(RectTransform), typeof(HorizontalLayoutGroup));
+        row.transform.SetParent(panel.transform, false);
+        HorizontalLayoutGroup rowHlg = row.GetComponent<HorizontalLayoutGroup>();
+        rowHlg.spacing = ColumnGap;
+        rowHlg.childAlignment = TextAnchor.UpperLeft;
+        rowHlg.childControlWidth = true; rowHlg.childControlHeight = true;
+        rowHlg.childForceExpandWidth = false; rowHlg.childForceExpandHeight = false;
+        instance.bodyRow = row.GetComponent<RectTransform>();
+        instance.AddColumn(font);
 
         // Starts hidden; Show activates it.
         go.SetActive(false);
@@ -168,7 +195,13 @@
         Vector2 pos = m / scale + new Vector2(18f, -18f);
         Vector2 size = ((RectTransform)canvas.transform).rect.size;
         Vector2 panel = panelRt.sizeDelta;
-        if (pos.x + panel.x > size.x) pos.x = m.x / scale - panel.x - 6f;
+        if (pos.x + panel.x > size.x)
+        {
+            pos.x = m.x / scale - panel.x - 6f;
+            // A panel with several columns may fit on neither side of the cursor. It then goes
+            // flush against the edge of the screen half the cursor is not in.
+            if (pos.x < 0f) pos.x = m.x / scale < size.x * 0.5f ? size.x - panel.x : 0f;
+        }
         // The pivot is top-left, so pos.y is the top edge: if the bottom would drop below 0, the
         // top is set to the panel height; the top is then capped at the canvas height.
         if (pos.y - panel.y < 0f) pos.y = panel.y;
@@ -176,6 +209,78 @@
         // Canvas is screen-space overlay so anchoredPosition is in canvas pixels with origin at bottom-left.
         panelRt.anchorMin = panelRt.anchorMax = Vector2.zero;
         panelRt.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Lays the panel out and, if it is taller than the canvas, spreads the lines over as many
+    /// columns as they need and the canvas width allows.
+    /// </summary>
+    private void FitBody(List<string> lines)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panelRt);
+        Vector2 size = ((RectTransform)canvas.transform).rect.size;
+        float height = panelRt.rect.height;
+        if (height <= size.y || lines.Count < 2) return;
+
+        // Everything around the body (header, padding, spacing) keeps its height, so the rest of
+        // the canvas height is what a column may use.
+        float room = size.y - (height - bodyColumns[0].rectTransform.rect.height);
+        int maxColumns = 1 + Mathf.FloorToInt((size.x - PanelWidth) / (ColumnWidth + ColumnGap));
+        SetColumns(SplitLines(lines, room, maxColumns));
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panelRt);
+    }
+
+    /// <summary>
+    /// Fills one column after the other, keeping the order. The last allowed column takes all the
+    /// remaining lines even if they exceed the room, so no line is ever dropped.
+    /// </summary>
+    private List<string> SplitLines(List<string> lines, float room, int maxColumns)
+    {
+        List<string> columns = new List<string>();
+        int start = 0;
+        for (int i = 1; i < lines.Count && columns.Count < maxColumns - 1; i++)
+        {
+            if (BodyHeight(string.Join("\n", lines.GetRange(start, i - start + 1))) <= room) continue;
+            columns.Add(string.Join("\n", lines.GetRange(start, i - start)));
+            start = i;
+        }
+        columns.Add(string.Join("\n", lines.GetRange(start, lines.Count - start)));
+        return columns;
+    }
+
+    /// <summary>
+    /// Height in canvas units that a text takes when wrapped to one column.
+    /// </summary>
+    private float BodyHeight(string text)
+    {
+        Text column = bodyColumns[0];
+        TextGenerationSettings settings = column.GetGenerationSettings(new Vector2(ColumnWidth, 0f));
+        return column.cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / column.pixelsPerUnit;
+    }
+
+    /// <summary>
+    /// Shows one column per text, hides the others and widens the panel to match.
+    /// </summary>
+    private void SetColumns(List<string> texts)
+    {
+        while (bodyColumns.Count < texts.Count) AddColumn(bodyColumns[0].font);
+        for (int i = 0; i < bodyColumns.Count; i++)
+        {
+            bool used = i < texts.Count;
+            if (used) bodyColumns[i].text = texts[i];
+            bodyColumns[i].gameObject.SetActive(used);
+        }
+        float width = PanelWidth + (texts.Count - 1) * (ColumnWidth + ColumnGap);
+        panelRt.sizeDelta = new Vector2(width, panelRt.sizeDelta.y);
+    }
+
+    private void AddColumn(Font font)
+    {
+        Text t = NewText(bodyRow, "Body", 14, RanItemColors.Default, FontStyle.Normal, font);
+        t.lineSpacing = 1.05f;
+        // A fixed width keeps the columns equal, whatever the length of their longest lines.
+        t.gameObject.AddComponent<LayoutElement>().preferredWidth = ColumnWidth;
+        bodyColumns.Add(t);
     }
 
     /// <summary>
